A load setting can only grow, and its lookups do not keep up. An entity passed to addExternalEntity cannot be found by ID or name until setRedundantFields runs, and lists of IDs or names fetched earlier stay outdated even then. On a setting without an entity array, adding fails outright, and a name lookup before the name index exists hits a null reference. Callers should be able to add, replace and remove entities, removing by OID, long ID or name and getting the removed entity back. Every lookup and list should reflect each change at once. Unknown IDs or names should raise the existing lookup message.

For its entities the setting keeps one real piece of state, the aExtEnts array, and four things derived from it: an OID index, a name index, and two cached lists made from the index keys. Every entity lookup or list a caller asks for goes through the derived part, while addExternalEntity touches only the array. That split is the root of the problem. The comment on the method admits it, telling the caller to run setRedundantFields before the new entity can be found.

Following that advice does not fully help either. setRedundantFields replaces the indexes but leaves aEntOIDs and aEntNames alone, and both getters fill their list only when it is null. Once somebody has asked for the list, it is frozen for the life of the object, whatever happens to the array. Running load a second time on the same object has the same effect, since load ends in setRedundantFields.

Take a setting with entities 3 and 7, named A and B, and suppose getAvailableEntities has already been called. I add entity 9, named C. Today getExternalEntityInfo(9) throws message 2715353092, because the index still knows only 3 and 7. After an explicit setRedundantFields the lookup succeeds, yet getAvailableEntities still hands back the old array of two OIDs. With the behaviour I want, the lookup returns C straight away and the next list has three OIDs, with no extra call.

There are two failures at the empty end as well. The parameterless constructor leaves both aExtEnts and the name index null. Adding to such a setting reads Length on a null array, and looking up a name calls get on a null table. AppExternalDataModel creates its settings with that constructor and hands them out by AppOID and by name, so an object in that shape is a normal stage of the program's life, even if a load usually follows.

Removal and replacement are simply absent. Adding an entity whose ID is already present is silently ignored, so a changed description cannot get in that way, and nothing takes an entity out. Both operations shift or alter what the indexes describe, which makes the stale-index problem more serious than it is for plain appending. So I treat them as one piece of work: first make derived state follow the array, then build the missing operations on top.

For the first half I could call setRedundantFields at the end of every change. I prefer to drop the derived state and rebuild it at the next lookup. Callers who add many entities in a row would otherwise pay for a full rebuild each time. Eager rebuilding would also bring a new failure into addExternalEntity: an entity whose name is not set yet may be accepted today, while indexing it might fail, depending on how AppHashTable treats a null key. Deferring the work keeps such an add as harmless as it is now.

A null index can serve as the marker for "must be rebuilt", so no separate flag is needed. The indexes are already NonSerialized, which means they come back null after .NET deserialization, and the same check then covers that situation too. The check belongs in the two position lookups and in the two list getters. In the getters it has to sit before the new list is assigned, because the rebuild itself clears the list fields.

setRedundantFields stays public and keeps its meaning, so anyone who calls it after an add loses nothing. I make it clear the cached lists, and I fill the name index in a local table before storing either index. That matters now that a missing index triggers the rebuild: if filling the names fails halfway, a half-filled table must not pass for a finished one. When there is no array it stores an empty name table. I leave the call to AppRepository.buildIndex unconditional, as it is now, since load may already depend on what it does with a null array.

The parameterless constructor gets an empty name table beside its empty OID table. I could leave that to the lazy rebuild, but a fresh object would then send a null array to buildIndex on its first lookup, and I would rather not rest a simple lookup on that. The constructor taking an ID and a name has a real empty array, so the lazy path is enough there. Its comment says the array exists so that addExternalEntity can read its Length; once adding copes with a null array, that reason no longer holds and the comment has to change.

For removal I need a position, not just the entity, so the index lookup moves out of the OID and name variants of getExternalEntityInfo, each into a small private lookup that returns the position or throws. The getters become one line each, and the messages stay exactly the same: code 2715353092 with the OID's text or with the name as argument. Removal accepts the same three forms as the getters, and the long form wraps the value in an AppOID as its lookup counterpart does. Removing something unknown throws instead of passing quietly, because a caller who names an entity expects it to be there, and returning the removed entity lets the caller put it back.

With 3 and 7 in the setting, removing 3 leaves an array of one element, with 7 now at position 0. The old index would still say position 1, past the end of the shorter array, which is why dropping the indexes is essential here and not merely tidy. Removing the last entity leaves an empty array, not null. An unknown ID throws before the array is touched, so a failed removal changes nothing.

Replacement finds the entity with the same ID and puts the new one in its slot. I considered removing and then adding, but that would move the entity to the end and so alter the order of the persisted list. If the replacement for 7 is called D instead of B, then D resolves and B gives the not-found message after the next rebuild. Adding with an existing ID remains the silent no-op it is today; turning it into an overwrite would surprise present callers.

Two entities may share a name, since only IDs are checked on adding. The name index then probably keeps the later position, assuming put overwrites as hash tables usually do. Removal by name goes through that same index, so it takes out exactly the entity that a lookup by that name returns, and the other one becomes reachable afterwards. The code I am touching uses no locking, and I add none; changing a setting while other threads read it remains something the caller must arrange.

Tests should pin down the add case with the lists fetched beforehand, on both constructors, without any call to setRedundantFields. They should remove the first of several entities and check that the remaining ones resolve by OID, long and name, and do the same after a rename through replacement. Unknown keys should give the existing message and leave the lists as they were. A name lookup on a fresh parameterless setting should give that message too. Finally, an array obtained from a getter before a change should keep its contents, because a rebuilt list is always a new array.

@@ -3,7 +3,8 @@
  * them up by OID, long ID or name. load reads a version-1 record and then calls setRedundantFields
  * to build an OID index and a name index over the entity array. save writes the same fields in the
  * same order. The ID and name lists are built lazily from those indexes and cached in fields
- * marked NonSerialized.
+ * marked NonSerialized. Adding, replacing or removing an entity drops the indexes and the lists;
+ * the next lookup rebuilds them.
  */
 namespace com.hp.ifc.rep.ext
 {
@@ -19,7 +20,7 @@
 		private string sName;
 		/// <summary>
 		/// The persisted entity list; the four fields below are derived from it and are not
-		/// serialized.
+		/// serialized. An index that is null has to be rebuilt from this list before it is read.
 		/// </summary>
 		private AppExternalEntityInfo[] aExtEnts;
 		[global::System.NonSerialized]
@@ -33,11 +34,11 @@
 		public const string REVISION = "$Revision: 19 $";
 		
 		/// <summary>
-		/// Gives the OID index an empty table so OID lookups work before any load; the name index
-		/// stays null until setRedundantFields.
+		/// Gives both indexes an empty table so lookups by OID and by name work before any load.
 		/// </summary>
 		public AppExternalLoadSetting()
 		{
+			mEntityNameIndex = new AppHashTable();
 			aEntOIDs = null;
 			aEntNames = null;
 			mEntityIndex = new AppHashTable();
@@ -94,28 +95,41 @@
 			return sName;
 		}
 		
+		/// <summary>
+		/// Rebuilds both indexes from the entity array and clears the cached ID and name lists.
+		/// </summary>
 		public virtual void setRedundantFields()
 		{
 			// The OID index comes from AppRepository.buildIndex. The name index maps each entity
-			// name to its position in aExtEnts.
-			mEntityIndex = AppRepository.buildIndex(aExtEnts);
+			// name to its position in aExtEnts. Both are stored only once they are complete.
+			AppHashTable entityIndex = AppRepository.buildIndex(aExtEnts);
+			AppHashTable nameIndex;
 			if (aExtEnts != null)
 			{
 				int i = aExtEnts.Length;
-				mEntityNameIndex = new AppHashTable(i);
+				nameIndex = new AppHashTable(i);
 				for (int j = 0; j < i; j++)
 				{
-					mEntityNameIndex.put(aExtEnts[j].getName(), new Integer(j));
-				}
-			}
+					nameIndex.put(aExtEnts[j].getName(), new Integer(j));
+				}
+			}
+			else
+			{
+				nameIndex = new AppHashTable();
+			}
+			mEntityIndex = entityIndex;
+			mEntityNameIndex = nameIndex;
+			aEntOIDs = null;
+			aEntNames = null;
 		}
 		
 		public virtual AppOID[] getAvailableEntities()
 		{
-			// Built on the first call from the index keys and reused afterwards, in the order
-			// getKeyList returns.
+			// Built from the index keys when needed and reused until the entities change, in the
+			// order getKeyList returns.
 			if (aEntOIDs == null)
 			{
+				ensureIndexes();
 				int i = mEntityIndex.size();
 				aEntOIDs = new AppOID[i];
 				object[] keys = mEntityIndex.getKeyList();
@@ -129,10 +143,19 @@
 		
 		public virtual AppExternalEntityInfo getExternalEntityInfo(AppOID id)
 		{
+			return aExtEnts[getEntityPosition(id)];
+		}
+		
+		/// <summary>
+		/// Gives the position in aExtEnts of the entity with this OID, or throws if there is none.
+		/// </summary>
+		private int getEntityPosition(AppOID id)
+		{
+			ensureIndexes();
 			Integer index = (Integer)mEntityIndex.get(id);
 			if (index != null)
 			{
-				return aExtEnts[index.intValue()];
+				return index.intValue();
 			}
 			else
 			{
@@ -141,7 +164,7 @@
 		}
 		
 		/// <summary>
-		/// Starts with an empty entity array so addExternalEntity can read its Length.
+		/// Starts with an empty entity array; the name index is built from it on the first lookup.
 		/// </summary>
 		public AppExternalLoadSetting(AppOID id, string name)
 		{
@@ -155,13 +178,13 @@
 		
 		/// <summary>
 		/// Appends the entity unless one with the same numeric ID exists, in which case nothing
-		/// changes. The indexes are not updated, so setRedundantFields must run before the new
-		/// entity can be found by ID or name.
+		/// changes. A missing entity array counts as empty. The new entity can be found by ID and
+		/// name at once.
 		/// </summary>
 		public virtual void addExternalEntity(AppExternalEntityInfo entity)
 		{
 			int flag = 0;
-			int k = aExtEnts.Length;
+			int k = (aExtEnts == null) ? 0 : aExtEnts.Length;
 			for (int l = 0; l < k; l++)
 			{
 				AppOID id = entity.getID();
@@ -181,6 +204,69 @@
 				}
 				newEntities[k] = entity;
 				aExtEnts = newEntities;
+				dropRedundantFields();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the entity in the place of the one with the same ID, so the order of the array is
+		/// kept. An ID that is not present throws the same message as a lookup.
+		/// </summary>
+		public virtual void replaceExternalEntity(AppExternalEntityInfo entity)
+		{
+			int position = getEntityPosition(entity.getID());
+			aExtEnts[position] = entity;
+			dropRedundantFields();
+		}
+		
+		/// <summary>
+		/// Removes the entity and returns it; the others keep their order. An unknown ID throws
+		/// the same message as a lookup and changes nothing.
+		/// </summary>
+		public virtual AppExternalEntityInfo removeExternalEntity(AppOID id)
+		{
+			return removeEntityAt(getEntityPosition(id));
+		}
+		
+		private AppExternalEntityInfo removeEntityAt(int position)
+		{
+			AppExternalEntityInfo removed = aExtEnts[position];
+			int k = aExtEnts.Length;
+			AppExternalEntityInfo[] newEntities = new AppExternalEntityInfo[k - 1];
+			int l = 0;
+			for (int m = 0; m < k; m++)
+			{
+				if (m != position)
+				{
+					newEntities[l] = aExtEnts[m];
+					l++;
+				}
+			}
+			aExtEnts = newEntities;
+			dropRedundantFields();
+			return removed;
+		}
+		
+		/// <summary>
+		/// Must follow every change to aExtEnts, because positions and keys may have moved.
+		/// </summary>
+		private void dropRedundantFields()
+		{
+			mEntityIndex = null;
+			mEntityNameIndex = null;
+			aEntOIDs = null;
+			aEntNames = null;
+		}
+		
+		/// <summary>
+		/// Rebuilds the indexes if a change dropped them. This also clears the cached lists, so
+		/// the list getters call it before they assign a new list.
+		/// </summary>
+		private void ensureIndexes()
+		{
+			if (mEntityIndex == null || mEntityNameIndex == null)
+			{
+				setRedundantFields();
 			}
 		}
 		
@@ -209,6 +295,7 @@
 		{
 			if (aEntNames == null)
 			{
+				ensureIndexes();
 				int i = mEntityNameIndex.size();
 				aEntNames = new string[i];
 				object[] keys = mEntityNameIndex.getKeyList();
@@ -227,12 +314,31 @@
 		
 		public virtual AppExternalEntityInfo getExternalEntityInfo(string name)
 		{
+			return aExtEnts[getEntityPosition(name)];
+		}
+		
+		public virtual AppExternalEntityInfo removeExternalEntity(long id)
+		{
+			return removeExternalEntity(new AppOID(id));
+		}
+		
+		/// <summary>
+		/// Removes and returns the entity that getExternalEntityInfo gives for the same name.
+		/// </summary>
+		public virtual AppExternalEntityInfo removeExternalEntity(string name)
+		{
+			return removeEntityAt(getEntityPosition(name));
+		}
+		
+		private int getEntityPosition(string name)
+		{
 			// An unknown name throws the same message code as an unknown OID, with the name as
 			// argument.
+			ensureIndexes();
 			Integer index = (Integer)mEntityNameIndex.get(name);
 			if (index != null)
 			{
-				return aExtEnts[index.intValue()];
+				return index.intValue();
 			}
 			else
 			{
